When the editor opens a modal dialog that the test did not queue an answer for, nothing closes it. The modal loop never returns, `Ui.Run` waits forever, and the whole test run hangs with no hint of which dialog caused it. A test with an answer queued for a dialog that appears inside another dialog's answer hangs the same way. An unanswered modal dialog should be cancelled so the test fails, and the failure should name the dialog's type or message text. Answers for nested dialogs, such as a confirmation raised by a dialog's OK button, should still be used.

The helper runs test code on one STA thread. A WinForms timer ticks every 50 ms while that thread pumps messages, and on each tick `AnswerDialogs` compares the visible modal forms with a queue of answers. When the queue is empty it returns at once. When the head answer does not match the form in front of it, the form is skipped. Either way an unanswered modal form stays open. `ShowDialog` or `MessageBox.Show` never returns, the action never finishes, and `done.WaitOne()` in `Run` has no timeout. The test process blocks for good.

That is the worst way for a UI test to fail. It happens whenever a test misses a confirmation the editor now shows, or an answer's type does not match the dialog that actually opens. Nothing tells the developer which dialog is up. It also happens in a case that is not a mistake in the test.

A `WhenDialog` action often presses a button on the dialog, and that button may show a message box. The message box's modal loop runs inside the action, which runs inside the timer tick, so the timer ticks again re-entrantly. At that point the outer call has not yet dequeued the answer it is running: `answers.Dequeue()` comes only after `answers.Peek()(form)` returns. The head of the queue is still the dialog's answer, the message box does not match it, and the queued `AnswerMessageBox` behind it is never reached. Worse, the dialog itself is not yet in `answered`, so the re-entrant tick can hand it to the same answer a second time.

I want two things. Any visible modal form that no answer claims is closed with `DialogResult.Cancel` and recorded. After the action, `Run` turns those records into a failure. And an answer is taken off the queue, with its form marked as answered, before the answer runs. Then a dialog opened from inside an answer meets the next answer, and the form being answered is not offered again.

A `Queue<Func<Form, bool>>` cannot put an answer back at the front when it turns out not to match. I change `answers` to a `List<Func<Form, bool>>`: remove index 0 before calling it, and insert it back at 0 if it declines the form. The field is private, so only `WhenDialog`, `AnswerMessageBox`, `Run` and `AnswerDialogs` touch it. `WhenDialog` and `AnswerMessageBox` change from `Enqueue` to `Add`, and `Clear` works the same on a list. The answer functions keep their shape: a false return still means "not mine, nothing done", so putting the answer back is safe.

One alternative is a timeout on `done.WaitOne()`. That would turn the hang into an exception, but the UI thread would stay stuck in the modal loop and every later test queued on that thread would hang behind it. Closing the dialog lets the action unwind normally, so the next `Run` starts clean. Another option is to close unexpected dialogs silently. That would hide the very problem the test should catch, because the editor would just behave as if Cancel were pressed. So the closed dialogs must fail the run.

The records live in a private `unexpected` list of strings. Each entry comes from a small `Describe` helper. For the platform's `MessageBoxForm` it gives the message text through the existing `MessageText`. For any other form it gives the type name and caption. In `Run`'s `finally`, after `answers.Clear()`, a non-empty list becomes an `InvalidOperationException` listing the entries. Any exception the action threw is its inner exception, since that exception is most likely a result of the cancelled dialog and is still worth seeing. The list is then cleared so the next run starts empty. `Run` still wraps whatever it has in its usual "UI code failed" exception.

Some examples. Suppose the code under test shows a message box reading "Save changes?" and the test queued nothing. Today `AnswerDialogs` returns on `answers.Count == 0` every tick, and the test hangs. With the change, the next tick adds `message box "Save changes?"` to `unexpected` and sets Cancel. The action goes on (or throws, depending on how the editor handles Cancel). `Run` then throws "UI code failed" with an inner exception reading `Unexpected dialogs were closed: message box "Save changes?"`.

Now suppose a test queues `WhenDialog<SomeDialog>` whose action clicks OK, then `AnswerMessageBox(DialogResult.Yes)` for the confirmation that OK raises. Today the nested tick still sees the `SomeDialog` answer at the head, so the confirmation hangs. With the change, the `SomeDialog` answer is already off the list and the dialog is already in `answered`. The nested tick gives the message box the Yes answer.

Tests that pass today are not affected. A passing test never had an unanswered visible modal form, because such a form hangs the run. Each answer still pairs with the first visible modal form it accepts, in queue order. Answers left over when the action ends are still cleared silently, so a test that queues an answer for a dialog that may not appear keeps working. Non-modal and hidden forms are still ignored. One cost is that the early return on an empty queue goes away, so each tick now walks `Application.OpenForms` even with no answers queued. That is a handful of forms every 50 ms.

A form that an answer declines is now cancelled at once, instead of waiting in case the head answer suits a later form. That is intended: dialogs come one at a time, and a form the head answer does not want is one the test did not expect. If an answer's action leaves its dialog open, the form stays in `answered` until it is hidden, as before, so it is neither answered twice nor cancelled.

Tests should pin down three things. A bare `MessageBox.Show` inside `Run` with nothing queued ends in an exception whose inner message contains the box's text. A dialog answer whose action triggers a message box uses the queued message box answer. And a run after a failed one starts with an empty record. The class and `Run` doc comments need a sentence saying that unanswered dialogs are cancelled and fail the run.

@@ -12,13 +12,15 @@
 {
 	/// <summary>
 	/// Runs test code on one UI thread, lets it pump messages, and answers the modal dialogs the
-	/// editor opens (message boxes and its own dialogs) as the test asks.
+	/// editor opens (message boxes and its own dialogs) as the test asks. A modal dialog the test
+	/// gave no answer for is cancelled and fails the run, instead of blocking it forever.
 	/// </summary>
 	internal static class Ui
 	{
 		private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-		private static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+		private static readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
 		private static readonly HashSet<Form> answered = new HashSet<Form>();
+		private static readonly List<string> unexpected = new List<string>();
 
 		static Ui()
 		{
@@ -35,7 +37,10 @@
 			thread.Start();
 		}
 
-		/// <summary>Runs the code on the UI thread and waits for it; its exception is rethrown.</summary>
+		/// <summary>
+		/// Runs the code on the UI thread and waits for it; its exception is rethrown. Modal dialogs
+		/// nobody answered are cancelled and make the run fail, naming each of them.
+		/// </summary>
 		internal static void Run(Action action)
 		{
 			Exception error = null;
@@ -53,6 +58,9 @@
 				finally
 				{
 					answers.Clear();
+					if (unexpected.Count > 0)
+						error = new InvalidOperationException("Unexpected dialogs were closed: " + string.Join("; ", unexpected.ToArray()), error);
+					unexpected.Clear();
 					done.Set();
 				}
 			});
@@ -75,7 +83,7 @@
 		/// <summary>The next modal form of type T is handed to the action, which closes it.</summary>
 		internal static void WhenDialog<T>(Action<T> action) where T : Form
 		{
-			answers.Enqueue(form =>
+			answers.Add(form =>
 			{
 				if (!(form is T))
 					return false;
@@ -87,7 +95,7 @@
 		/// <summary>The next message box gets the answer; its text is passed to the callback.</summary>
 		internal static void AnswerMessageBox(DialogResult result, Action<string> text = null)
 		{
-			answers.Enqueue(form =>
+			answers.Add(form =>
 			{
 				if (form.GetType().Name != "MessageBoxForm")
 					return false;
@@ -106,19 +114,32 @@
 
 		private static void AnswerDialogs()
 		{
-			if (answers.Count == 0)
-				return;
 			foreach (Form form in new List<Form>(OpenForms()))
 			{
-				if (!form.Visible || !form.Modal || answered.Contains(form) || answers.Count == 0)
+				if (!form.Visible || !form.Modal || answered.Contains(form))
 					continue;
-				if (answers.Peek()(form))
+				answered.Add(form);
+				if (answers.Count > 0)
 				{
-					answers.Dequeue();
-					answered.Add(form);
+					// Taken off before it runs, so a dialog it opens meets the next answer.
+					Func<Form, bool> answer = answers[0];
+					answers.RemoveAt(0);
+					if (answer(form))
+						continue;
+					answers.Insert(0, answer);
 				}
+				unexpected.Add(Describe(form));
+				form.DialogResult = DialogResult.Cancel;
 			}
 			answered.RemoveWhere(f => !f.Visible);
+		}
+
+		/// <summary>How an unanswered dialog is named in the failure.</summary>
+		private static string Describe(Form form)
+		{
+			if (form.GetType().Name == "MessageBoxForm")
+				return "message box \"" + MessageText(form) + "\"";
+			return form.GetType().Name + " \"" + form.Text + "\"";
 		}
 
 		private static IEnumerable<Form> OpenForms()
